When a category in the find-and-seek HUD is finished, the remaining categories jump to their new heights in a single frame, one second after the find. The player is usually looking elsewhere in the scene, so the list seems to reshuffle itself and it is hard to tell which line went where. The remaining categories should glide smoothly to their new places instead. Designers should be able to tune how long this takes on the HUD component, including switching it off. The layout at the start of a round should still appear immediately.

After a discovery, waitForSecondThenUpdatePosition waits one second and calls updateCategoryPositions. That method counts the categories that still have objects left, then gives each of them a height from CATEGORY_POSITIONS and writes it straight into localPosition. Nothing lies between the old height and the new one, so the text is in one place in one frame and in another place in the next. That is the whole cause of the jump.

The same method also serves InitializeFindAndSeekList, and there an instant placement is right: the slots have only just been given their names, and nobody has seen an earlier order that they could lose track of. So the two callers need different behaviour. I give updateCategoryPositions an animate argument, false from the initial setup and true from the delayed restack. The method is private, so the scene, which calls InitializeFindAndSeekList and OnDiscoverCategorySceneObject, needs no change. The choice of heights stays in one place for both paths.

For the movement I use a coroutine per category, because the delay before the restack is already a coroutine on this class. Moving things in Update would mean keeping start heights, targets and progress for every slot as fields, while a coroutine holds them as locals. Mathf.SmoothStep gives a gentle start and stop and clamps its last argument. Only y changes; x and z are read back from the current localPosition on each step, just as the present code does.

Restacks can overlap, since every discovery schedules its own, including one that finishes no category. Two finds a fraction of a second apart can therefore start a second slide while the first is running, and two coroutines writing different heights to one transform would fight. I keep a counter, currentRestack, which goes up at the start of every restack. A slide remembers the value it started with and ends as soon as the counter has moved on. The newer slide begins from wherever the text is at that moment, so there is no jump back. If the target has not changed and the text already rests there, the new slide simply holds it in place.

I considered skipping slots whose target is unchanged, but that needs a stored target per slot, and it would leave a text stranded if a slide were ever cut short, for instance by the HUD being deactivated. Starting again from the current height every time puts that right at the next restack.

A category can also be finished while it is still sliding. It then fades, and the fade probably destroys the object at the end. The slide runs on the HUD rather than on the slot, so it would outlive the slot and touch a dead transform. After each yield I therefore check that the category still exists. The other side effect is that the scene asks the HUD for a text's position through GetTextPosition, probably to aim fly-to animations; during a slide that could be a point partway along. The gap is short, and whether it is noticeable still has to be checked in play.

As an illustration, take a text at y -340 whose new height is -320. Under the present lines it is at -320 in the frame of the restack. With the default restackDuration of 0.35, it starts at -340, is at -336.875 after 0.0875 seconds, at -330 after 0.175 seconds, and lands exactly on -320 once 0.35 seconds have passed. With restackDuration at 0 the loop never runs and the coroutine sets -320 immediately, which is today's behaviour.

A test should pin down that the heights are final as soon as InitializeFindAndSeekList returns, that after a finished category the others end on the same heights as before, and that a zero duration places them in the restack frame. It should also start a second restack in the middle of a slide and check that the later target wins, and destroy a sliding slot to confirm that its slide ends quietly.

@@ -43,6 +43,12 @@
     // default position of find and seek animations if they need to fly to something that doesn't exist
     private Vector3 defaultFlyToPosition;
 
+    // seconds the remaining categories take to slide to their new places; zero or less makes them jump
+    public float restackDuration = 0.35f;
+
+    // goes up with every restack, so a slide that is still running can tell it has been replaced
+    private int currentRestack = 0;
+
     private void Awake()
     {
         findAndSeekFontResizers = new TextProcessor[findAndSeekGameObjects.Length];
@@ -89,7 +95,7 @@
             Destroy(findAndSeekGameObjects[x]);
         }
 
-        updateCategoryPositions(catObjects);
+        updateCategoryPositions(catObjects, false);
     }
 
     public Vector2 GetTextPosition(string objectName)
@@ -152,11 +158,39 @@
     {
         yield return new WaitForSeconds(1f);
 
-        updateCategoryPositions(catObjects);
-    }
-
-    private void updateCategoryPositions(List<FindAndSeekCategory> catObjects)
-    {
+        updateCategoryPositions(catObjects, true);
+    }
+
+    private IEnumerator slideCategory(Transform category, float targetY)
+    {
+        int restack = currentRestack;
+        float startY = category.localPosition.y;
+        float elapsed = 0f;
+        while (elapsed < restackDuration)
+        {
+            setCategoryY(category, Mathf.SmoothStep(startY, targetY, elapsed / restackDuration));
+            yield return null;
+
+            // Either a later restack has taken over, or the category is gone.
+            if (restack != currentRestack || category == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        setCategoryY(category, targetY);
+    }
+
+    private void setCategoryY(Transform category, float y)
+    {
+        Vector3 pos = category.localPosition;
+        pos.y = y;
+        category.localPosition = pos;
+    }
+
+    private void updateCategoryPositions(List<FindAndSeekCategory> catObjects, bool animate)
+    {
+        currentRestack++;
         int objectsRemaining = 0;
         for (int x = 0; x < catObjects.Count; x++)
         {
@@ -175,10 +209,17 @@
             // slots close the gap in list order.
             if (catObjects[x].objectsRemaining > 0)
             {
-                Vector3 pos = findAndSeekGameObjects[x].transform.localPosition;
-                pos.y = CATEGORY_POSITIONS[objectsRemaining - 1, currentPosition];
-
-                findAndSeekGameObjects[x].transform.localPosition = pos;
+                Transform category = findAndSeekGameObjects[x].transform;
+                float targetY = CATEGORY_POSITIONS[objectsRemaining - 1, currentPosition];
+
+                if (animate)
+                {
+                    StartCoroutine(slideCategory(category, targetY));
+                }
+                else
+                {
+                    setCategoryY(category, targetY);
+                }
 
                 ++currentPosition;
             }
